StartInput waits until something calls StopInput, with no limit on how long. If the operator walks away, the calling program stays blocked on that field indefinitely, and the text already typed is out of its reach.

A program should be able to ask that an input end by itself after a chosen time without keyboard or mouse activity. It should then receive the text still in the control and an ending key of its own choosing, and be able to tell this apart from a normal ending. Input that does not ask for a limit must keep waiting exactly as it does today.

StartInput clears _inputStopped and then loops on Application.DoEvents and Thread.Sleep(1) until the flag becomes true. The only condition in that loop is the flag, and StopInput is the method that sets it. So the wait depends entirely on some event handler deciding that the input is over. When no event arrives, because nobody is at the keyboard, the loop has no reason of its own to finish.

Take an operator who types "via Roma" and leaves. Under the present lines the loop keeps passing every millisecond or so, StartInput never returns, and the caller never gets "via Roma". With a limit of 30000 milliseconds set on the manager, the new wait ends about thirty seconds after the last key. pInputValue becomes "via Roma", the returned descriptor is the one the caller chose beforehand, and InputTimedOut reads true. If the field is empty at that moment, pInputValue is "".

I want this to be opt-in. A limit of zero, which is the default of the int field, means no limit, and I treat negative numbers the same way. In that case no clock is started and no message filter is installed, so the loop does what it does now: DoEvents, a one millisecond sleep, and a look at the flag. Existing callers that know nothing of the new settings keep waiting as before.

The signature of StartInput stays as it is. Adding a parameter would break the override in InputBarcHelpManager, and InputMainManager already has a longer StartInput of its own, so another overload would muddy things further. Properties on the instance suit the class better, since size, position and font are set the same way. The stop flag is static and shared, but the limit describes one control, so it belongs to the instance.

The limit has to measure inactivity, not total duration. A fixed duration would cut off somebody who is slowly filling in a long annotation. That means I need to know when the operator does something, and there are two ways to learn it: subscribe to events on _inputObject, or watch the messages that DoEvents dispatches.

I prefer watching messages. Key events on _inputObject would miss activity in child controls of a composite control, and a subscription made in the InputObject setter would miss any subclass that assigns the protected field directly. A message filter installed for the length of the wait sees keyboard and mouse button messages for every window on the thread. It always returns false, so it never swallows a message. I leave plain mouse movement out on purpose, because Windows can produce move messages when windows change under a pointer that is standing still.

There is a trap in restarting the clock directly from the filter. If the operator clicks something whose handler opens a dialog, DoEvents does not return until that dialog closes. A clock restarted at the click could already be past the limit by then, and the input would expire right after the operator dealt with the dialog. So the filter only raises a flag, and the loop restarts the clock after DoEvents has returned. A dialog that opens without any user action can still use up the time, unless keys or clicks reach the filter while it is up; I accept that.

Not every input comes through the keyboard. InputBarcHelpManager probably receives data from a reader that may not produce key messages at all. For that reason the flag is raised through a protected method, SignalInputActivity, which a subclass can call itself. Since such a call may come from a worker thread, the field is volatile. I am not wiring it into any subclass here; whether that one needs it still has to be checked.

When the time runs out, I want the ending to go through the usual door. EndInputOnTimeout marks the timeout, fills in the value and the descriptor, and then calls the virtual StopInput. InputLimboManager calls base.StopInput, so it probably has cleanup around it, and skipping that would leave the control in an odd state. The state is filled in before the call so that an override finds it complete. The loop breaks after the call in any case, so an override that does not raise the flag cannot keep the wait alive.

For the value, I only fill _inputValue when it is null. If some handler has already stored a value without stopping the input, that value is more deliberate than whatever the control shows. Otherwise GetPendingInputValue returns the Text of _inputObject. It is virtual because Text is probably not meaningful for every kind of control. The value is set before StartInput moves on to its own handling of _inputValue, so the typed text goes through the same steps as any other value, and the field is cleared afterwards as usual.

The descriptor needs its own decision. Today it is returned as it stands, so after a timeout it could be the key that ended an earlier field, which would be misleading. InputXmlManager obtains descriptors from SIOMainToolbar, but hard-wiring a key code in this base class would guess at what the program wants. Letting the caller supply the descriptor avoids the guess. If it is not supplied, StartInput returns null after a timeout; InputXmlManager already tests the static descriptor against null, and a caller that sets a limit has to do likewise or choose a key.

Nested input deserves a thought, because DoEvents can run a handler that starts another input on another manager. The inner ending leaves the shared flag true, and the outer loop ends on it, as it does now. I check _inputStopped before looking at the clock, so an outer wait that was stopped this way is not also reported as timed out. The filter is removed in a finally block, so an exception out of a handler does not leave it installed on the thread.

The wait moves into a protected method, WaitForInput, so that a subclass with a loop of its own could use it too. An override of StartInput that never reaches the base method will not honour the limit until it does, and which ones are in that position still has to be checked. The limit is read once at the start of the wait, so changing it from a handler affects the next input only. InputTimedOut is cleared at every StartInput, so a timeout on one field is not reported for the next.

Tests should pin down a few things. With no limit, an input that nobody touches is still waiting well past a short interval and ends when StopInput is called, with InputTimedOut false. With a short limit and "via Roma" in the control, the text, the chosen descriptor and InputTimedOut all come back as described, and StopInput is called once. A key message posted before the limit must postpone the end, and so must a call to SignalInputActivity. Last, a handler that blocks for longer than the limit after a click must not cause an immediate expiry when it returns.

@@ -1,15 +1,18 @@
 /*
  * Abstract base for an input control that blocks its caller until input ends, then hands back the
  * text and the key descriptor that ended it. StartInput keeps the Windows message loop running
- * until StopInput sets a flag. The value and descriptor it returns are read from static fields
- * that other code sets while that loop runs. The stop flag, value, descriptor, layout, field and
- * sender fields are static, so every instance of every subclass shares them. Position, size, font
- * and the two key buffers belong to each instance.
+ * until StopInput sets a flag or, when InputTimeout is set, until the operator has been inactive
+ * for that long. The value and descriptor it returns are read from static fields that other code
+ * sets while that loop runs; after a timeout this class fills them in itself. The stop flag,
+ * value, descriptor, layout, field and sender fields are static, so every instance of every
+ * subclass shares them. Position, size, font, the timeout settings and the two key buffers belong
+ * to each instance.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using VALLAREX.Windows.Forms;
 using VALLAREX.SIO.Client.Layout;
@@ -33,7 +36,8 @@
         protected bool _inputAccPoCor;
         /// <summary>
         /// Null means nothing was stored. StartInput turns null into an empty string and resets
-        /// this field to null after each read.
+        /// this field to null after each read. When the wait times out, a null is first replaced
+        /// by the text still in the control.
         /// </summary>
         protected static string _inputValue;
         protected static SIOKeyDescriptor _inputKeyDescriptor;
@@ -53,6 +57,14 @@
         protected int _inputHeight;
         protected int _inputWidth;
         private bool _inputVisible;
+        private int _inputTimeout;
+        private SIOKeyDescriptor _inputTimeoutKeyDescriptor;
+        private bool _inputTimedOut;
+        /// <summary>
+        /// Raised by operator activity, lowered by the wait loop when it restarts the idle clock.
+        /// Volatile because a subclass may signal activity from a device thread.
+        /// </summary>
+        private volatile bool _inputActivity;
         #endregion
         #region Proprietà
         /// <summary>
@@ -131,6 +143,28 @@
             get { return _newField; }
             set { _newField = value; }
         }
+        /// <summary>
+        /// Restituisce o imposta il tempo massimo di inattività dell'operatore, in millisecondi.
+        /// Zero o un valore negativo indica un'attesa senza limite.
+        /// </summary>
+        public int InputTimeout {
+            get { return _inputTimeout; }
+            set { _inputTimeout = value; }
+        }
+        /// <summary>
+        /// Restituisce o imposta il tasto che StartInput restituisce quando scade il tempo.
+        /// Se non viene impostato, alla scadenza StartInput restituisce null.
+        /// </summary>
+        public SIOKeyDescriptor InputTimeoutKeyDescriptor {
+            get { return _inputTimeoutKeyDescriptor; }
+            set { _inputTimeoutKeyDescriptor = value; }
+        }
+        /// <summary>
+        /// Indica se l'ultimo input di questo oggetto è terminato per inattività.
+        /// </summary>
+        public bool InputTimedOut {
+            get { return _inputTimedOut; }
+        }
         public String Sender {
             get { return _sender; }
         }
@@ -157,7 +191,9 @@
             _inputObject.SendToBack();
         }
         /// <summary>
-        /// Inizio dell'evento di Input.
+        /// Inizio dell'evento di Input. Se InputTimeout è maggiore di zero, l'input termina anche
+        /// dopo quel tempo di inattività: in tal caso InputTimedOut vale true, il valore è il testo
+        /// presente nel controllo e il tasto è InputTimeoutKeyDescriptor.
         /// </summary>
         /// <param name="pInputValue">Variabile in ingresso: contenuto del controllo.</param>
         /// <param name="pInputAccPoCor">Variabile in ingresso: tipo inserimento.</param>
@@ -166,13 +202,10 @@
             _inputAccPoCor = pInputAccPoCor;
             // Resetting here means any StopInput called before StartInput starts has no effect.
             _inputStopped = false;
-
-            // DoEvents lets pending event handlers run, and one of them can call StopInput.
-            // Sleep(1) keeps the loop from spinning the CPU at full load while it waits.
-            while (!_inputStopped) {
-                Application.DoEvents();
-                Thread.Sleep(1);
-            }
+            // A timeout of an earlier input must not be reported for this one.
+            _inputTimedOut = false;
+
+            WaitForInput();
 
             if (_inputValue != null) {
                 // A value made only of a line break counts as empty.
@@ -200,7 +233,8 @@
 
             pInputValue = _inputValue == null ? "" : _inputValue;
             // Clearing the value stops the next StartInput from returning it again if nothing new
-            // is stored. The key descriptor is not cleared and is returned as it stands.
+            // is stored. The key descriptor is not cleared and is returned as it stands. After a
+            // timeout it is the one chosen through InputTimeoutKeyDescriptor.
             _inputValue = null;
 
             return _inputKeyDescriptor;
@@ -210,7 +244,8 @@
         /// </summary>
         public virtual void StopInput() {
             // This only sets the flag. The wait loop sees it on its next pass, after the current
-            // event handler returns.
+            // event handler returns. When the time runs out the wait calls this method itself, so
+            // overrides also run for an input that ended by timeout.
             _inputStopped = true;
         }
         /// <summary>
@@ -222,6 +257,96 @@
             _keyboardBufferKeyDown.RemoveRange(0, _keyboardBufferKeyDown.Count);
             _keyboardBufferKeyPress.RemoveRange(0, _keyboardBufferKeyPress.Count);
         }
+        /// <summary>
+        /// Attende la fine dell'input oppure, se richiesto, la scadenza del tempo di inattività.
+        /// </summary>
+        protected void WaitForInput() {
+            // Read once, so a change made during the wait counts from the next input.
+            int timeout = _inputTimeout;
+            InputActivityFilter filter = null;
+            Stopwatch idleClock = null;
+
+            if (timeout > 0) {
+                _inputActivity = false;
+                filter = new InputActivityFilter(this);
+                idleClock = Stopwatch.StartNew();
+                Application.AddMessageFilter(filter);
+            }
+
+            try {
+                // DoEvents lets pending event handlers run, and one of them can call StopInput.
+                // Sleep(1) keeps the loop from spinning the CPU at full load while it waits.
+                while (!_inputStopped) {
+                    Application.DoEvents();
+                    Thread.Sleep(1);
+
+                    if (idleClock == null || _inputStopped)
+                        continue;
+
+                    if (_inputActivity) {
+                        // Restarted here and not in the filter: a click may open a dialog that
+                        // keeps DoEvents busy, and that time must not count as inactivity.
+                        _inputActivity = false;
+                        idleClock.Reset();
+                        idleClock.Start();
+                    } else if (idleClock.ElapsedMilliseconds >= timeout) {
+                        EndInputOnTimeout();
+                        break;
+                    }
+                }
+            } finally {
+                if (filter != null)
+                    Application.RemoveMessageFilter(filter);
+            }
+        }
+        /// <summary>
+        /// Segnala un'attività dell'operatore e fa ripartire il tempo di inattività. Da chiamare
+        /// nelle classi derivate quando i dati non arrivano da tastiera o mouse.
+        /// </summary>
+        protected void SignalInputActivity() {
+            _inputActivity = true;
+        }
+        /// <summary>
+        /// Restituisce il testo da consegnare al chiamante quando scade il tempo.
+        /// </summary>
+        protected virtual string GetPendingInputValue() {
+            return _inputObject == null ? null : _inputObject.Text;
+        }
+        private void EndInputOnTimeout() {
+            _inputTimedOut = true;
+            // A value already stored by a handler wins over the text in the control.
+            if (_inputValue == null)
+                _inputValue = GetPendingInputValue();
+            _inputKeyDescriptor = _inputTimeoutKeyDescriptor;
+            // Called last, so an override of StopInput finds value and descriptor in place.
+            StopInput();
+        }
+        /// <summary>
+        /// Osserva i messaggi di tastiera e mouse del thread durante l'attesa, senza bloccarli.
+        /// </summary>
+        private sealed class InputActivityFilter : IMessageFilter {
+            // Plain mouse moves are left out: Windows can send them with the pointer at rest.
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+            private const int WM_KEYFIRST = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_MOUSEHWHEEL = 0x020E;
+            private readonly InputManager _owner;
+
+            public InputActivityFilter(InputManager pOwner) {
+                _owner = pOwner;
+            }
+            public bool PreFilterMessage(ref Message m) {
+                int msg = m.Msg;
+                if ((msg >= WM_KEYFIRST && msg <= WM_KEYLAST)
+                    || (msg >= WM_LBUTTONDOWN && msg <= WM_MOUSEHWHEEL)
+                    || (msg >= WM_NCLBUTTONDOWN && msg <= WM_NCXBUTTONDBLCLK)) {
+                    _owner.SignalInputActivity();
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
